The microphone parameters window loses work without warning. Edits to name, model or serial are only sent when OK is pressed or the offset arrows are used. Leaving through Home, Escape, Discovery, Presets or Settings closes the window and silently drops anything typed. Pink noise switched on here also keeps playing after the window is gone, and the next window assumes it is off.

Leaving by any route other than OK should offer to send, discard or stay when there are unsent edits. Any exit should switch off pink noise this window started. The window should also show when edits are still unsent.

The form reads the microphone's name, model, serial and gain once in `Form_MicParameters_Shown` and keeps them in `nombre`, `modelo`, `serial` and `offset`. `Send_Params` compares the four fields against those copies and sends only when something differs. It is called from the OK button, which Return also triggers, and from the two offset arrow events. Every other way out skips it. `btn_home_Click`, which Escape reaches through `ProcessCmdKey`, `btn_discovery_Click`, `btn_presets_Click` and `btn_settings_Click` all go straight to `Close()`. Typed text in `tb_Name`, `tb_Model` or `tb_Serial` just vanishes, with nothing on screen to say it was never sent.

Here is a concrete case. The device reports name "Stage", offset 0. The user types "Stage L" and presses Escape. Today `btn_home_Click` re-enables the home timer and closes, and the device still says "Stage". With the new behaviour the same keystroke opens a question with three answers. Yes sends through `Send_Params` and leaves. No leaves without sending. Cancel keeps the window open.

The second gap is pink noise. `enable_pinknoise` lives only in this form and starts at 0, as the comment in `Btn_PinkNoise_Click` says. If the user switches it on and then leaves, nothing tells the device to stop. A newly opened form believes it is off, so its first press sends "enable" again rather than "disable". The fix is to switch pink noise off on every exit, including OK. That makes the existing assumption true instead of hopeful, and I will reword that comment to say so.

I want one routine that every exit except OK goes through. It asks about pending edits, stops the polling timer and switches pink noise off. It returns whether the form may close. Each navigation handler calls it first and returns early when it says no. In `btn_presets_Click` and `btn_settings_Click` this check has to come before the new form is constructed and before `backgroundWorker1.RunWorkerAsync()`. Otherwise a Cancel would leave a started worker behind, and the next attempt would make `RunWorkerAsync` throw because the worker is busy. In `btn_discovery_Click` and `btn_home_Click` it must come before `Home_Form2.instance.timer1` is re-enabled, so the home form does not start polling while this window stays open. OK already saves, so it gets no question, but it does get the pink noise switch-off and keeps its order of stopping this timer before enabling the home one.

I considered reusing `Send_Params` for the "are there changes" test. Its first branch compares with `Convert.ToInt32(updown_Offset.Texto)`, which throws on text that is not a number. A check that runs every 250 ms and before leaving must not throw, so a separate test uses `int.TryParse`. That test treats an unparsable offset as a pending change. `Convert.ToInt32(string)` and `int.TryParse` both use the current culture and accept a leading sign. So "+5" and "-3", which is what the `"+#;-#;0"` format produces, parse the same way in both, and the two comparisons agree on every value the form itself writes. I leave `Send_Params` alone, so OK and the arrows behave exactly as before.

If the user answers Yes while the offset text is not a number, calling `Send_Params` would throw `FormatException` out of a click handler. In that case I check the offset first, show a warning and keep the form open. If `Send_Params` returns false because a field holds a character above 0x7F, it has already shown its own warning and reverted the offset. The exit routine passes that false on, so the user stays and can fix the text. This matches what OK does in the same situation.

Before `Shown` runs, `nombre` and the others are null. The text boxes probably hold empty or designer text, so a naive comparison would call that a change. I add a flag that `Shown` sets once the device values are in the fields. The pending test answers false until then. Escape on a form that was never shown therefore closes without asking, as it does today.

For the on-screen hint, the simplest thing that needs no new designer control is `label_MIC_number`. `Form_MicInput_Load` sets it to "MIC1 (Main)" or "MIC2", or leaves the designer text for any other `mic`. I copy whatever it ends up as at the end of Load and later show either that text or that text plus " *". The refresh runs at the end of `timer1_Tick`, so it follows typing within one 250 ms tick, and also right after `Send_Params` actually sends. It only assigns when the text differs, so the label is not repainted four times a second. `Shown` calls the tick once before `Show()`, after the fields and the flag are set, so the label starts without the mark.

For example, with `mic` 0 and offset "+2" read from the device, the label reads "MIC1 (Main)". After the user types in `tb_Serial`, the next tick turns it into "MIC1 (Main) *". Pressing an offset arrow runs `Send_Params`, which stores the new values and sends them, and the mark goes away at once. The question dialog also uses the stored label text, so it names the microphone the window is about.

Switching pink noise off copies the error handling already in `Btn_PinkNoise_Click`. It sends `ENABLE_PINK_NOISE(0, 0)`, closes the socket if `error_ocurrido` is set or if the call throws, and never lets an exception escape, so leaving always works. It does nothing when `enable_pinknoise` is 0. In the common case the exit therefore sends nothing extra, and a socket that is already broken is not touched. I do not reset the button colour there because the form is about to close.

Stopping `timer1` on these exits is new for home, discovery, presets and settings. Until now, apart from the socket class switching it off from outside, the timer only died when `Close()` disposed the components. Stopping it a moment earlier cannot be seen, except that no `GET_MIC_DATA` call can slip in between the pink noise shutdown and the close. While the question dialog is up the timer keeps running, because the modal loop still pumps messages. That is fine: it keeps the level and detected styling current and only reads from the device.

Some things must not move. Return still saves and closes through `Bonton_OK_Click`. Escape still calls the home handler and is still passed to the base afterwards. `btn_discovery_Click` still sets `alive` to 0 and starts no worker, so its comment stays true. The Home form sets `mic` and `miSocket` before showing this form, and that is untouched. The socket class turning `Form_MicParameters.instance.timer1` off from outside also still works, since `timer1` and `instance` keep their names.

A test should pin down several things. Opening the form, changing the name and invoking the home handler must leave the form open until the dialog is answered. Answering No must close without a `SEND_MIC_Params` call, and Yes must send once. After Cancel the home timer must still be off. When pink noise was switched on, every exit, OK included, must send exactly one disable. When it was never switched on, no pink noise command may be sent. The label must carry " *" only between an edit and the next successful send.

@@ -47,6 +47,15 @@
         private int pink_offset = 0;
         private int enable_pinknoise = 0;
         float scale;
+        /// <summary>
+        /// Text of label_MIC_number as left by Load, without the unsent-changes mark.
+        /// </summary>
+        private string mic_label_text;
+        /// <summary>
+        /// Set in Shown once the device values are in the fields; until then nothing counts as
+        /// an unsent change.
+        /// </summary>
+        private bool datos_leidos = false;
        
 
         public Form_MicParameters()
@@ -145,6 +154,8 @@
             // text.
             if (mic == 1) label_MIC_number.Text = "MIC2";
             else if (mic == 0) label_MIC_number.Text = "MIC1 (Main)";
+
+            mic_label_text = label_MIC_number.Text;
         }
 
         /// <summary>
@@ -184,6 +195,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when any field differs from the last values read from or sent to the
+        /// device. An offset text that is not a whole number also counts as a change.
+        /// </summary>
+        private bool Has_Pending_Changes()
+        {
+            if (!datos_leidos)
+            {
+                return false;
+            }
+
+            int valor;
+
+            if (!int.TryParse(updown_Offset.Texto, out valor))
+            {
+                return true;
+            }
+
+            return nombre != tb_Name.Texto ||
+                   modelo != tb_Model.Texto ||
+                   serial != tb_Serial.Texto ||
+                   offset != valor;
+        }
+
+        /// <summary>
+        /// Shows " *" after the microphone name while there are changes not sent to the device.
+        /// </summary>
+        private void Update_Pending_Mark()
+        {
+            if (mic_label_text == null) return;
+
+            string texto = Has_Pending_Changes() ? mic_label_text + " *" : mic_label_text;
+
+            // Only assigned when it differs, so the 250 ms tick does not repaint the label.
+            if (label_MIC_number.Text != texto)
+            {
+                label_MIC_number.Text = texto;
+            }
         }
 
         private bool Send_Params()
@@ -207,6 +258,7 @@
                     serial = tb_Serial.Texto;
                     offset = Convert.ToInt32(updown_Offset.Texto);
                     miSocket.SEND_MIC_Params(mic, tb_Name.Texto, tb_Model.Texto, tb_Serial.Texto, updown_Offset.Texto);
+                    Update_Pending_Mark();
                 }
                 else
                 {
@@ -232,9 +284,85 @@
                 // This form's polling stops before the home form's timer is re-enabled, so only
                 // the home form keeps polling once this one closes.
                 timer1.Enabled = false;
+                Stop_Pink_Noise();
                 Home_Form2.instance.timer1.Enabled = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsent edits before the form is left by any way other than OK.
+        /// Returns true when the form may be left.
+        /// </summary>
+        private bool Confirm_Pending_Changes()
+        {
+            if (!Has_Pending_Changes())
+            {
+                return true;
+            }
+
+            DialogResult respuesta = MessageBox.Show("The parameters of " + mic_label_text + " have been changed but not sent to the device.\n\nDo you want to send them before leaving?", Properties.Settings.Default.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (respuesta == DialogResult.No)
+            {
+                return true;
+            }
+            else if (respuesta == DialogResult.Yes)
+            {
+                int valor;
+
+                if (!int.TryParse(updown_Offset.Texto, out valor))
+                {
+                    MessageBox.Show("ATTENTION\n\nThe offset is not a valid number.", Properties.Settings.Default.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // Send_Params shows its own warning and returns false when a field holds
+                // characters outside ASCII; the form then stays open.
+                return Send_Params();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches pink noise off if this form switched it on, so it does not keep playing
+        /// after the form is gone and the next form's assumption that it is off holds.
+        /// </summary>
+        private void Stop_Pink_Noise()
+        {
+            if (this.enable_pinknoise == 0) return;
+
+            try
+            {
+                this.miSocket.ENABLE_PINK_NOISE(0, 0);
+                enable_pinknoise = 0;
+
+                if (this.miSocket.error_ocurrido)
+                {
+                    this.miSocket.Close();
+                }
+            }
+            catch
+            {
+                this.miSocket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Common first step of every exit except OK: settles unsent edits, stops this form's
+        /// polling and switches pink noise off. Returns false when the user chooses to stay.
+        /// </summary>
+        private bool Prepare_To_Leave()
+        {
+            if (!Confirm_Pending_Changes())
+            {
+                return false;
+            }
+
+            timer1.Enabled = false;
+            Stop_Pink_Noise();
+            return true;
         }
 
         /// <summary>
@@ -255,6 +383,8 @@
             tb_Model.Texto = modelo;
             tb_Serial.Texto = serial;
             updown_Offset.Texto = offset.ToString("+#;-#;0");
+
+            datos_leidos = true;
 
             // The range is set after the offset text, so a device value outside -10..10 is still
             // displayed.
@@ -360,6 +490,9 @@
                     label_DB.ForeColor = Color.Gray;
                 }
             }
+
+            // Keeps the unsent-changes mark in step with typing, at most one tick behind.
+            Update_Pending_Mark();
         }
 
         private void Btn_PinkNoise_Click(object sender, EventArgs e)
@@ -367,7 +500,7 @@
             try
             {
                 // The on/off state lives only in this form and starts at 0, so each new form
-                // assumes pink noise is off.
+                // assumes pink noise is off; every exit switches it off again so that holds.
                 if (this.enable_pinknoise == 0)
                 {
                     this.miSocket.ENABLE_PINK_NOISE(1, 1);
@@ -439,6 +572,8 @@
         {
             // Unlike the presets and settings paths, alive is reset to 0 here and the worker is
             // not started.
+            if (!Prepare_To_Leave()) return;
+
             Home_Form2.instance.timer1.Enabled = true;
             Home_Form2.instance.alive = 0;
             Close();
@@ -446,6 +581,9 @@
 
         private void btn_presets_Click(object sender, EventArgs e)
         {
+            // Checked before the worker starts, so staying on this form leaves it idle.
+            if (!Prepare_To_Leave()) return;
+
             Form_Presets f2 = new Form_Presets();
             // RunWorkerAsync throws InvalidOperationException if the worker is still busy.
             Home_Form2.instance.alive = 1;
@@ -457,6 +595,8 @@
 
         private void btn_settings_Click(object sender, EventArgs e)
         {
+            if (!Prepare_To_Leave()) return;
+
             Form_Settings f2 = new Form_Settings();
             Home_Form2.instance.alive = 1;
             Home_Form2.instance.backgroundWorker1.RunWorkerAsync();
@@ -467,6 +607,8 @@
 
         private void btn_home_Click(object sender, EventArgs e)
         {
+            if (!Prepare_To_Leave()) return;
+
             Home_Form2.instance.timer1.Enabled = true;
             Close();
         }
